The analysis forms let the user choose things: which pie slice to open, how many years to trend, which companies to compare, which months the summary covers. Most of our tests try only one setting of each choice. A form that ignored the slice or the year count, or a summary that ignored its dates, would still pass. Please cover more than one setting of each: both slices, one year as well as two, a company unticked and ticked again, and month ranges that take in only one won deal. Every figure checked today must stay checked.

The forms under test are mostly a set of choices with figures hanging off them, and I want the tests to show that the figures follow the choice. At present several of them set a choice once and check the matching result. That proves the result is right for that setting, but not that the setting has any effect.

The pie test is the clearest case. It scans for the slice with point index 1, clicks it, and expects the item form's "Actual" series to sum to 0.25. A click handler that opened the item form for a fixed company, or always for the last slice, would give the same 0.25. The test's name promises "for that company", and with only one slice ever clicked, that word goes unchecked.

Turning it into a theory over the slice index answers this directly. Slice 1 keeps its 0.25. Slice 0 is the company with the won deal of 300 three months ago, so it should sum to 0.3, since the chart works in thousands. A handler stuck on one company now fails one of the two cases, whichever company it is stuck on. The right-click check stays in the body, so it runs for both slices.

The slice 0 case leans on one inference: the item form's period must reach back three months, not just two. Fourteen months is already known to fall outside it. I think three is probably inside, but that has to be confirmed when the test runs. That company also has an open deal, which must not count as actual, so this case guards against mixing forecast into actuals as well.

The trend form has the same weakness in its year count. Both the chart test and the report test write "2" into spYearTo and check the two years that come back. If the form ignored the box and always drew two years, nothing would fail. Asking for one year has to give a different answer, so I run both tests with 1 and 2.

For the chart, a count of 2 still expects three series with year totals of 0.25 and 0.4. A count of 1 expects two series and the single total 0.25. The series count is the year count plus one, which is what the present figure of 3 amounts to, and the years begin at index 1. For the report, the FIGURE column gives 250 and 400 for two years and only 250 for one. Rounding the sums to six places keeps the tolerance the present chart checks use.

One year might also be the form's starting value, in which case writing "1" changes nothing and the one-year case only proves the default. So I also want a test that asks for two years, checks that three series are drawn, then writes "1" on the same open form and expects two. That case can only pass if the form reacts to the box. Whether the box accepts 1 at all still has to be checked, though a trend over a single year seems a reasonable thing to allow.

Three tests now open the trend form and set the same box, so a small helper, TrendOver, does both and returns the form. It keeps the control name in fewer places and lets the theories read as their inputs and expected figures. The report test's check that the title starts with the chosen company's name stays as it is and now runs for both year counts.

The comparison chart test already unticks a company and sees the series count fall to 2. A count alone does not say which line went. If the form dropped the wrong company, the count would still be 2. I look up the series named after the one company still ticked and expect 0.25 at two months ago, so the remaining line has to be the right one.

Ticking the company again is the other half of the choice. I expect the count to return to 3 and the restored line to show 0.3 at three months ago. This uses the same call and the same message pump as the untick before it, so it adds no new way of driving the list. I take both names from the list itself, from the checked and selected items, so the check follows whatever is ticked.

The comparison report is only produced with both companies ticked, so a report that listed every company it knew, or those ticked when the form first drew, could pass today. The new case produces the report, unticks the selected company, and produces it again. The second report must equal the first without the unticked company's row, and what is left must be a single row ending in two months ago and 250. Comparing the two reports ties the missing row to the untick itself.

The home summary report is checked with the range the form opens with, and both won deals fall inside it. Nothing there shows that the date pickers bound the report. I add two ranges that each take in exactly one deal: four to three months ago must list only the 300, and two months to one month ago must list only the 250. A report that ignored the pickers would list two rows in both cases and fail both.

I use ranges of two months and not a single month on purpose. With the same month at both ends, the outcome would depend on how the form treats the day within that month, which is a separate question from whether the range is respected. I also read only the month and value columns, because the existing check already pins the company and the "M" marker for these rows. Here the question is simply which deals are listed.

I considered loops inside the existing tests, but a theory reports each setting on its own, so a failure names the slice, year count or range that broke. The cost is a few more form openings and a second pixel scan of the pie, which seems acceptable. Each case opens its own form, as the header comment says the tests do, and I extend that comment to state the rule: where a form offers a choice, try more than one setting. That should help whoever adds the next form.

@@ -4,7 +4,9 @@
  * are captured by clicking a report command and reading the data set handed to the report viewer.
  * The expected numbers trace back to the fixture: Acme 250 two months ago, Beta 300 three months
  * ago, Acme 400 fourteen months ago, and Beta's open 1000, which is 500 at weighting 0.5. Each
- * test reopens its form, because Open closes the previous MDI children.
+ * test reopens its form, because Open closes the previous MDI children. Where a form offers a
+ * choice (a pie slice, a number of years, ticked companies, a range of months), the tests try
+ * more than one setting of it, so that a form that ignores the choice fails.
  */
 using System;
 using System.Data;
@@ -59,15 +61,17 @@
 			Assert.Equal(new[] { 300.0, 250.0 }, Values(pie.Series[0]));
 		}
 
-		[Fact]
-		public void ClickingAPieSliceOpensItemAnalysisForThatCompany()
+		[Theory]
+		[InlineData(0, 0.3)]
+		[InlineData(1, 0.25)]
+		public void ClickingAPieSliceOpensItemAnalysisForThatCompany(int slice, double actual)
 		{
 			Form home = data.Open("frmHome");
 			Chart pie = AnalysisData.Field<Chart>(home, "chtBreakdown");
-			// Scans the chart pixel by pixel until HitTest reports the slice at index 1, which is
-			// Acme's.
+			// Scans the chart pixel by pixel until HitTest reports the wanted slice; the slices
+			// come largest first.
 			Point hit = Enumerable.Range(0, pie.Width * pie.Height).Select(i => new Point(i % pie.Width, i / pie.Width))
-				.First(p => { var r = pie.HitTest(p.X, p.Y); return r.ChartElementType == ChartElementType.DataPoint && r.PointIndex == 1; });
+				.First(p => { var r = pie.HitTest(p.X, p.Y); return r.ChartElementType == ChartElementType.DataPoint && r.PointIndex == slice; });
 			Click(pie, hit.X, hit.Y, MouseButtons.Right);
 			Application.DoEvents();
 			// A right click must open no item analysis.
@@ -76,22 +80,43 @@
 			Application.DoEvents();
 			Form item = data.Main.MdiChildren.Single(f => f.GetType().Name == "frmItem");
 			Chart periods = AnalysisData.Field<Chart>(item, "chtPeriods");
-			// Only Acme's 250 from two months ago is counted; its 400 from fourteen months ago
-			// falls outside the period shown.
-			Assert.Equal(0.25, Values(periods.Series["Actual"]).Sum(), 6);
-		}
-
-		[Fact]
-		public void TrendDrawsOneLinePerYearForTheChosenCompany()
+			// Only the clicked company's won deal of the last months is counted: the deal from
+			// fourteen months ago falls outside the period shown, and the open deal is no actual.
+			Assert.Equal(actual, Values(periods.Series["Actual"]).Sum(), 6);
+		}
+
+		/// <summary>Opens the trend form and asks it for the given number of years.</summary>
+		Form TrendOver(int years)
 		{
 			Form trend = data.Open("frmTrend");
-			AnalysisData.Field<Control>(trend, "spYearTo").Text = "2";
+			AnalysisData.Field<Control>(trend, "spYearTo").Text = years.ToString();
+			return trend;
+		}
+
+		[Theory]
+		[InlineData(1, new[] { 0.25 })]
+		[InlineData(2, new[] { 0.25, 0.4 })]
+		public void TrendDrawsOneLinePerYearForTheChosenCompany(int years, double[] totals)
+		{
+			Chart chart = AnalysisData.Field<Chart>(TrendOver(years), "chart1");
+			// Months -2 and -14 are twelve months apart and so fall in consecutive calendar years:
+			// 0.25 is this year's 250 and 0.4 is the previous year's 400. The years start at
+			// series 1, latest first.
+			Assert.Equal(years + 1, chart.Series.Count);
+			Assert.Equal(totals, Enumerable.Range(1, years).Select(i => Math.Round(Values(chart.Series[i]).Sum(), 6)));
+		}
+
+		[Fact]
+		public void TrendDropsTheOlderYearWhenFewerYearsAreAskedFor()
+		{
+			Form trend = TrendOver(2);
 			Chart chart = AnalysisData.Field<Chart>(trend, "chart1");
-			// Months -2 and -14 are twelve months apart and so fall in consecutive calendar years:
-			// 0.25 is this year's 250 and 0.4 is the previous year's 400.
 			Assert.Equal(3, chart.Series.Count);
+			// The form stays open, so only a redraw on the changed number can drop the line.
+			AnalysisData.Field<Control>(trend, "spYearTo").Text = "1";
+			Application.DoEvents();
+			Assert.Equal(2, chart.Series.Count);
 			Assert.Equal(0.25, Values(chart.Series[1]).Sum(), 6);
-			Assert.Equal(0.4, Values(chart.Series[2]).Sum(), 6);
 		}
 
 		Form ComparisonOfAcmeAndBeta()
@@ -122,6 +147,14 @@
 			// Pumps messages so the redraw that follows the untick has run.
 			Application.DoEvents();
 			Assert.Equal(2, chart.Series.Count);
+			// The line left belongs to the company still ticked.
+			string left = Convert.ToString(subjects.CheckedItems.Cast<object>().Single());
+			Assert.Equal(0.25, At(chart.Series[left], -2));
+			// Ticking the selected company again brings its line back.
+			subjects.SetItemChecked(subjects.SelectedIndex, true);
+			Application.DoEvents();
+			Assert.Equal(3, chart.Series.Count);
+			Assert.Equal(0.3, At(chart.Series[Convert.ToString(subjects.SelectedItem)], -3));
 		}
 
 		/// <summary>Clicks a form's report menu item and returns the data set the report viewer it opens was handed.</summary>
@@ -158,6 +191,21 @@
 			// are absent from the range.
 			Assert.Equal(new[] { "M|" + M(-3) + "|Beta|300", "M|" + M(-2) + "|Acme|250" }.OrderBy(x => x), Rows(set.Tables["RData"], "FromX", "DateFromC", "DateToC", "ValueC"));
 			Assert.Contains("(Actuals)", title);
+		}
+
+		[Theory]
+		[InlineData(-4, -3, -3, "300")]
+		[InlineData(-2, -1, -2, "250")]
+		public void HomeSummaryReportKeepsToTheChosenMonths(int first, int last, int dealMonth, string value)
+		{
+			Form home = data.Open("frmHome");
+			AnalysisData.Field<DateTimePicker>(home, "dtpFrom").Value = AnalysisData.Month(first);
+			AnalysisData.Field<DateTimePicker>(home, "dtpTo").Value = AnalysisData.Month(last);
+			string title;
+			DataSet set = Report(home, "mnuSummaryReport", out title);
+			// Each range takes in one of the two won deals; the other lies one month outside it
+			// and must not be listed.
+			Assert.Equal(new[] { M(dealMonth) + "|" + value }, Rows(set.Tables["RData"], "DateFromC", "ValueC"));
 		}
 
 		[Fact]
@@ -193,15 +241,15 @@
 			Assert.DoesNotContain(rows, r => r.StartsWith("ForecastVR"));
 		}
 
-		[Fact]
-		public void TrendReportHoldsEachYearOfTheChosenCompany()
-		{
-			Form trend = data.Open("frmTrend");
-			AnalysisData.Field<Control>(trend, "spYearTo").Text = "2";
-			string title;
-			DataSet set = Report(trend, "MenuItem5", out title);
-			// The two FIGURE values are Acme's years, 250 and 400, sorted.
-			Assert.Equal(new[] { 250.0, 400.0 }, set.Tables["DETAIL"].Rows.Cast<DataRow>().Select(r => (double)r["FIGURE"]).OrderBy(x => x));
+		[Theory]
+		[InlineData(1, new[] { 250.0 })]
+		[InlineData(2, new[] { 250.0, 400.0 })]
+		public void TrendReportHoldsEachYearOfTheChosenCompany(int years, double[] figures)
+		{
+			string title;
+			DataSet set = Report(TrendOver(years), "MenuItem5", out title);
+			// One FIGURE value for each year asked for, sorted.
+			Assert.Equal(figures, set.Tables["DETAIL"].Rows.Cast<DataRow>().Select(r => (double)r["FIGURE"]).OrderBy(x => x));
 			Assert.StartsWith("Acme", title);
 		}
 
@@ -212,6 +260,22 @@
 			string title;
 			DataSet set = Report(comparison, "menProduceReport", out title);
 			Assert.Equal(new[] { "Acme|" + M(-2) + "|250", "Beta|" + M(-3) + "|300" }, Rows(set.Tables["dtb_OverviewReport"], "Description", "Date", "Value"));
+		}
+
+		[Fact]
+		public void ComparisonReportLeavesOutACompanyThatIsUnticked()
+		{
+			Form comparison = ComparisonOfAcmeAndBeta();
+			CheckedListBox subjects = AnalysisData.Field<CheckedListBox>(comparison, "clbSelectSubject");
+			string title;
+			string[] both = Rows(Report(comparison, "menProduceReport", out title).Tables["dtb_OverviewReport"], "Description", "Date", "Value");
+			string unticked = Convert.ToString(subjects.SelectedItem);
+			subjects.SetItemChecked(subjects.SelectedIndex, false);
+			Application.DoEvents();
+			string[] left = Rows(Report(comparison, "menProduceReport", out title).Tables["dtb_OverviewReport"], "Description", "Date", "Value");
+			// Only the unticked company's row goes; the other company's row stays as it was.
+			Assert.Equal(both.Where(r => !r.StartsWith(unticked + "|")), left);
+			Assert.EndsWith("|" + M(-2) + "|250", Assert.Single(left));
 		}
 
 		[Fact]
